Joining a sequence to a string and splitting such a string back treat blank entries inconsistently. A leading null or empty element vanishes from the joined text while later ones still get a separator, so positions shift. Splitting discards empty pieces by default but returns whitespace-only ones as empty strings, so callers must filter again. Let callers choose, for both operations, whether null, empty and whitespace-only entries all keep their place or are all left out. Kept entries should survive a join followed by a split, even when the only entry is blank. Existing calls must give the results they give today.

The joining helper decides whether to write a separator by looking at the length of the builder. Its own comment spells out the effect: [null, "a", null, "b"] with a comma gives "a,,b". The null in the middle leaves a trace, the null at the front does not. That is neither of the two things a caller is likely to want, which are a text where each element has its slot, or a text with only the meaningful elements.

The splitting side has a matching gap. By default it removes empty entries, but it does so before trimming. The comment gives the case: " , a" splits into " " and " a" and returns an empty string and "a". A caller who asks for empty entries to be removed still receives one, simply because the input has a space before the comma.

Taken together, the two helpers do not undo each other. If I join [null, "a", null, "b"] today I get "a,,b", and splitting that with StringSplitOptions.None gives "a", an empty string and "b". The entry that stood at index 1 now stands at index 0, and nothing in the text tells the reader that something was lost.

The tempting fix is to correct the existing methods: use a flag in the join and filter after trimming in the split. I don't want that. The comments describe both behaviours as deliberate facts of the helpers, and other code probably relies on them, for instance on a null result when no element produces text. Changing results under callers who have not asked for it is a worse problem than the inconsistency.

So the choice becomes an explicit argument. I add an enum, BlankEntries, with the values Keep and Skip, and an overload of JoinToString and of SplitAndTrim that takes it. A bool would work, but at a call site true says nothing about whether blanks are kept or dropped. StringSplitOptions doesn't serve either, because its notion of empty is the one applied before trimming, which is exactly what causes the leftover entry.

One definition of blank has to hold on both sides: null, empty, or whitespace only. In the join I test each element's text with GetTrimmedOrNull, which already returns null for whitespace-only input, so no second rule is needed. In the split the pieces are trimmed before I look at them, so a zero length is the same test. An element whose ToString returns null also falls under the rule without special care.

For the join, the builder length can't decide about separators any more, because under Keep a blank first entry writes nothing and still has to count. I use a flag that is set once an entry has been taken. With [null, "a", null, "b"] and a comma, Keep then gives ",a,,b" and Skip gives "a,b", while the existing overload goes on giving "a,,b".

The same flag settles the return value. The existing overload returns null whenever the builder is empty. In the new one, null means that no entry was taken: the sequence was empty, or Skip passed over everything. Under Keep a sequence holding a single null gives an empty string instead. That difference is intentional, since one blank entry and no entries are different inputs, and the method's comment says so.

The split has to mirror this. The existing overload answers null and empty input alike with the shared empty array. Under Keep that would lose the single blank entry again, so the new overload returns the empty array up front only for null, and lets an empty string through to string.Split, which yields one empty piece. Null then corresponds to no entries and an empty string to one blank entry, in both directions.

To avoid writing the separator fallback and the trimming twice, I move that part into a private SplitEntries that both overloads call. The existing overload keeps its null-or-empty check in front and passes its options on as before, so its results do not move. The new overload always passes StringSplitOptions.None and does its own filtering afterwards, when whitespace has already gone. For " , a" the present call returns an empty string and "a"; with Skip the result is just "a", and with Keep it is the same two entries as now.

Some limits remain and I leave them alone. An entry that itself contains a separator still splits into several, as there is no quoting, and the default split recognises both comma and semicolon. The join writes the text of a taken entry as it stands, spaces included, and only the split trims. So the round trip preserves count and position, and preserves text apart from surrounding whitespace, provided the entries hold no separator.

Overload resolution deserves a look. A char argument doesn't convert to the enum, so calls passing separators bind as they do now, and calls passing a StringSplitOptions value still match their own overload. The one oddity is a literal 0 as the first argument, which converts to any enum and would become ambiguous between the two. It is a strange way to write StringSplitOptions.None and I expect nobody does it, but a search of the callers before merging is cheap.

A few comments need care. The one on the shared empty array says it is returned for null or empty input, which is no longer the whole story once Skip can also end with nothing. The remark about removal before trimming now sits in a method that is also called with no removal at all, so it should say that it applies when the options ask for it. The summaries of the existing methods should point to the new choice, since they describe the very behaviour that sends a reader looking for it.

Tests should pin the old results first: "a,,b" for the join example, and an empty string plus "a" for " , a". Then the new ones: the same inputs under Keep and Skip, a sequence with one null under both values, an empty sequence, null and empty input to the split, and input such as " ; , " that leaves nothing under Skip. A round trip under Keep with blanks at the front, in the middle and at the end covers the point of the whole thing.

@@ -4,7 +4,9 @@
  * store, and for copying a memory stream into a new reader. The methods hold no shared mutable
  * state; the only statics are a shared empty string array and the default comma and semicolon
  * separators used by SplitAndTrim. Some helpers build on others, such as CloneList through Fill
- * and ToLowerCaseOrNull through GetTrimmedOrNull.
+ * and ToLowerCaseOrNull through GetTrimmedOrNull. JoinToString and SplitAndTrim each have an
+ * overload taking a BlankEntries value, which decides in the same way for both what happens to
+ * null, empty and whitespace-only entries.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,26 @@
 
 namespace Rallavik.UseTerm.Common.Utils.Data
 {
+	/// <summary>
+	/// What JoinToString and SplitAndTrim do with a blank entry, meaning one that is null, empty
+	/// or made of whitespace only.
+	/// </summary>
+	public enum BlankEntries
+	{
+		/// <summary>
+		/// Every entry counts, blank or not, so each one keeps its position through joining and
+		/// splitting: [null, "a", null] with "," gives ",a,", which splits back into "", "a"
+		/// and "".
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// Blank entries leave neither text nor separator behind: [null, "a", " ", "b"] with ","
+		/// gives "a,b", and " , a" splits into "a" alone.
+		/// </summary>
+		Skip
+	}
+
 	public static class ExtensionMethods
     {
     	/// <summary>
@@ -123,7 +145,8 @@
         /// <summary>
         /// Null elements add no text but still get a separator once something has been written:
         /// [null, "a", null, "b"] with "," gives "a,,b". Because the check is on the builder
-        /// length, a leading null or empty element adds no separator.
+        /// length, a leading null or empty element adds no separator. Use the overload with
+        /// BlankEntries to treat blank elements alike wherever they stand.
         /// </summary>
         public static string JoinToString(this IEnumerable list, string separator)
         {
@@ -136,6 +159,34 @@
             // An empty input, or one whose elements all produce no text, returns null instead of
             // an empty string.
             return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins with the same treatment for every blank element, leading ones included:
+        /// [null, "a", null, "b"] with "," gives ",a,,b" for Keep and "a,b" for Skip. The text of
+        /// an element that is not skipped is written as it is, without trimming.
+        /// </summary>
+        /// <returns>
+        /// Null when no element was taken, that is for an empty input or when Skip left out all of
+        /// them. A single blank element under Keep gives an empty string, which SplitAndTrim with
+        /// Keep turns back into one entry.
+        /// </returns>
+        public static string JoinToString(this IEnumerable list, string separator, BlankEntries blanks)
+        {
+            var sb = new StringBuilder();
+            // The builder length cannot tell whether an element came before, because a kept blank
+            // element may have written nothing.
+            bool anyTaken = false;
+            foreach (var o in list)
+            {
+                string text = o == null ? null : o.ToString();
+                if (blanks == BlankEntries.Skip && GetTrimmedOrNull(text) == null) continue;
+
+                if (anyTaken) sb.Append(separator);
+                sb.Append(text);
+                anyTaken = true;
+            }
+            return anyTaken ? sb.ToString() : null;
         }
 
 		/// <summary>
@@ -159,7 +210,9 @@
 		}
 
         /// <summary>
-        /// Shared zero-length result that SplitAndTrim returns for null or empty input.
+        /// Shared zero-length result that SplitAndTrim returns for null or empty input. With
+        /// BlankEntries.Keep only null gives it; with BlankEntries.Skip so does any input that has
+        /// nothing but blank entries.
         /// </summary>
         private static readonly string[] EmptyStrings = new string[0];
 
@@ -217,7 +270,8 @@
 
         /// <summary>
         /// Removes empty entries by default; passing no separators falls back to comma and
-        /// semicolon.
+        /// semicolon. A whitespace-only piece does not count as empty here and comes back as an
+        /// empty string; pass BlankEntries.Skip to leave such pieces out as well.
         /// </summary>
         public static string[] SplitAndTrim(this string s, params char[] separators)
         {
@@ -228,10 +282,43 @@
         {
             if (string.IsNullOrEmpty(s)) return EmptyStrings;
 
+            return SplitEntries(s, options, separators);
+        }
+
+        /// <summary>
+        /// Decides about blank entries after trimming, so empty and whitespace-only pieces are
+        /// treated alike: " , a" gives "" and "a" for Keep and only "a" for Skip. Passing no
+        /// separators falls back to comma and semicolon.
+        /// </summary>
+        /// <returns>
+        /// No entries for null. An empty string is one blank entry, so it gives a single empty
+        /// string for Keep and no entries for Skip.
+        /// </returns>
+        public static string[] SplitAndTrim(this string s, BlankEntries blanks, params char[] separators)
+        {
+            if (s == null) return EmptyStrings;
+
+            string[] entries = SplitEntries(s, StringSplitOptions.None, separators);
+            if (blanks == BlankEntries.Keep) return entries;
+
+            var filled = new List<string>(entries.Length);
+            foreach (string entry in entries)
+            {
+                if (entry.Length > 0) filled.Add(entry);
+            }
+            return filled.Count == 0 ? EmptyStrings : filled.ToArray();
+        }
+
+        /// <summary>
+        /// Common part of the SplitAndTrim overloads; the callers have dealt with null already.
+        /// </summary>
+        private static string[] SplitEntries(string s, StringSplitOptions options, char[] separators)
+        {
             if (separators.Length == 0) separators = Separators;
 
-            // Empty entries are removed before trimming, so whitespace-only pieces survive as
-            // empty strings: " , a" splits into " " and " a" and returns "" and "a".
+            // When the options ask for it, empty entries are removed before trimming, so
+            // whitespace-only pieces survive as empty strings: " , a" splits into " " and " a"
+            // and returns "" and "a".
             string[] splitted = s.Split(separators, options);
             for (int i = 0; i < splitted.Length; i++)
             {
